Clicking the send popup always closes it on the spot, so a player who clicks early never sees the confirmation message. The short ending written for this purpose is not what the click runs. Please add an inspector option, off by default, that makes an early click cut to that ending, with the envelope trails stopped as well. A further click, or a click once the message is up, should close the popup at once. Any click that closes it should also end the running animation sequence, which today is left going on the shared runner.

The click handler, BtnClicked_SkipToEnd, does not do what its name says. It checks anim.isClosing, sets it and calls CloseThisWindow. Its own comment admits that it closes directly rather than running SkipToEnd. SkipToEnd, meanwhile, is a finished coroutine whose comment describes a proper short ending: its own sound, the envelope hidden, the background shown at full scale, and a close after 0.5 seconds plus closeTime. What is missing is a way to reach that ending from the click.

The second weakness sits beside the first. The sequence started in OnOpen runs on GCR.instance, not on the popup, and the only place that stops it is the next OnOpen. The handler closes the window and leaves that coroutine alone. So after an early click the sequence probably carries on toggling objects and playing tween groups for a popup that is already gone, until it reaches its own end or the popup is opened again.

I cannot simply swap the direct close for the ending. There is a test that opens this popup for a buddy request, calls BtnClicked_SkipToEnd and straight afterwards expects the icon object to be inactive. That relies on the click closing immediately. So the new behaviour has to be something a designer turns on, and a public serialized bool next to closeTime fits how this class is already configured. I call it skipPlaysEnding and give it false as its initial value, so existing prefabs that hold no value for it keep the immediate close.

With the option on, the handler has to know whether the ending is already in progress. I considered reusing isClosing, but it means that the popup has been told to close, and it blocks every later click. If the first click set it, the player would be locked into the ending with no way out. A separate private flag, _endingStarted, keeps the two ideas apart: isClosing still swallows clicks after the closing one, while _endingStarted only decides whether a click cuts ahead or closes.

The flag belongs in two places. SkipToEnd sets it as its first act, so a second click finds it true and closes. AnimateEnvelopeOut sets it too, because that is where the normal run calls ToggleMessageLabel(true) and the confirmation comes up. From there on the ending has nothing new to show, and restarting it would only play another sound and put the background back to full scale. Setting the flag later, when the background animates out, would leave a stretch in which a skip might even make the popup stay longer. Closing at once is the more honest answer to a click at that point.

Cutting to the ending also means that the normal sequence must not keep running beside it, since both would drive the same objects. OnOpen already has the right pattern: stop the held enumerator, store the new one, start it on the runner. I move that into RunSequence, with StopSequence as its first half, and let both OnOpen and the handler use it. The enumerator is still stored before it is started, as it is now, and for OnOpen the effect is the same as before.

StopSequence is useful on its own as well. Every click that closes now calls it before CloseThisWindow, with the option on or off. For the second click this is required, because otherwise the remainder of SkipToEnd would wake up later and ask for a close again. With the option off it ends the leftover run I described above. I do not touch the sound in that branch; the handler leaves it alone today and nothing here calls for a change.

The trails need attention too. In the normal run AnimateEnvelopeOut calls TurnOffTrailParticles as the envelope leaves. A skip before that point would hide the envelope while its trails go on emitting, so SkipToEnd now calls the same method at the start. This affects anyone else who starts SkipToEnd directly, but it matches the end state the method promises. Reset has to clear _endingStarted next to isClosing, or a reopened popup would treat its first click as a closing one.

Take a popup with closeTime at 1 and a click while the envelope is still in view. Under the present lines isClosing is false, becomes true, and the window closes immediately whatever the designer would prefer. Under the new lines with skipPlaysEnding false the same happens, except that the sequence is stopped first. With skipPlaysEnding true, _endingStarted is false, so RunSequence replaces the normal run with SkipToEnd, isClosing stays false, and the popup closes by itself after 0.5 plus 1, that is 1.5 seconds.

Now add a second click 0.2 seconds after the first, with the option on. The present code ignores it, because isClosing is already true. The new code sees isClosing false and _endingStarted true, so it sets isClosing, stops the ending and closes at 0.2 seconds instead of 1.5. A third click is ignored, exactly as a repeated click is today.

One thing still has to be checked in the prefab. Stopping the coroutine does not stop tweens that it has already started, so a tween in flight at the moment of the click may go on moving or scaling something for a moment during the ending. Whether that shows depends on which objects those tween groups target. Since the option is off by default, a designer can judge it before ticking the box.

A test should pin four things. With the option off, one click closes at once, as the existing assertion expects. With it on, an early click leaves the popup open and it then closes on its own; a second click closes it immediately; and a click after AnimateEnvelopeOut closes it immediately. A reopen after a skip is worth a case too, since it proves that Reset clears the flag and that the first click cuts to the ending again.

@@ -25,8 +25,8 @@
     #region Structures
 
     /// <summary>
-    /// Scene references that the animation toggles, scales and rotates. isClosing blocks repeated
-    /// skip clicks until Reset clears it.
+    /// Scene references that the animation toggles, scales and rotates. isClosing is set by the
+    /// click that closes the popup and blocks later clicks until Reset clears it.
     /// </summary>
     [System.Serializable]
     public struct AnimStuff
@@ -66,6 +66,12 @@
     /// </summary>
     [SerializeField]
     public float closeTime;
+    /// <summary>
+    /// When ticked, a click before the message is up cuts to the short ending in SkipToEnd instead
+    /// of closing the popup at once. A click during the ending closes it.
+    /// </summary>
+    [SerializeField]
+    public bool skipPlaysEnding = false;
     [SerializeField]
     public IconTextures textures;
     [SerializeField]
@@ -76,10 +82,15 @@
 
     private RuntimeAudioObject _currentSound;
     /// <summary>
-    /// Held so that a reopen can stop the running sequence on GCR.instance before starting a new
-    /// one.
+    /// The sequence last started on GCR.instance, either PlaySendAnimation or SkipToEnd. Held so
+    /// that a reopen, a skip or a closing click can stop it.
     /// </summary>
     private IEnumerator _currentCoroutine;
+    /// <summary>
+    /// True once the message is up, in the normal run or after a skip. From then on a click closes
+    /// the popup even when skipPlaysEnding is ticked.
+    /// </summary>
+    private bool _endingStarted = false;
 
     // we keep track of these in case we want to shut them off during the animation.
     private float _fx_trailRate1 = 20.0f;
@@ -105,12 +116,9 @@
         // from type.
         SetType();
         Reset();
-        // Stops the earlier run so that a reopen does not leave two sequences driving the same
-        // tweens.
-        if (_currentCoroutine != null)
-            GCR.instance.StopCoroutine(_currentCoroutine);
-        _currentCoroutine = PlaySendAnimation();
-        GCR.instance.StartCoroutine(_currentCoroutine);
+        // RunSequence stops the earlier run first, so that a reopen does not leave two sequences
+        // driving the same tweens.
+        RunSequence(PlaySendAnimation());
         if (UI_HUD.instance != null)
         {
             UI_HUD.instance.Loading(false);
@@ -174,11 +182,14 @@
     }
 
     /// <summary>
-    /// Jumps to the end state: plays its own sound, hides the envelope and shows the background at
-    /// full scale. After 0.5 seconds plus closeTime it closes through WindowManager.
+    /// Jumps to the end state: stops the trails, plays its own sound, hides the envelope and shows
+    /// the background at full scale. After 0.5 seconds plus closeTime it closes through
+    /// WindowManager.
     /// </summary>
     public IEnumerator SkipToEnd()
     {
+        _endingStarted = true;
+        TurnOffTrailParticles();
         StopCurrentSound();
         _currentSound = SingletonManagerBase<AudioManager>.instance.PlaySound("18268");
 
@@ -228,6 +239,7 @@
         ToggleMessageLabel(true);
         TurnOffTrailParticles();
         UIUtils.PlayTweenGroup(this.gameObject, 23, true);
+        _endingStarted = true;
     }
 
     private void AnimateBGOut()
@@ -304,7 +316,28 @@
         anim.resetEnvelope.transform.localRotation = Quaternion.identity;
         SharedUtils.SetActiveUI(anim.resetEnvelope.gameObject, true);
         anim.isClosing = false;
-
+        _endingStarted = false;
+
+    }
+
+    /// <summary>
+    /// Starts a sequence on the shared runner in place of the one that is running, so that only one
+    /// drives the popup at a time.
+    /// </summary>
+    private void RunSequence(IEnumerator inSequence)
+    {
+        StopSequence();
+        _currentCoroutine = inSequence;
+        GCR.instance.StartCoroutine(_currentCoroutine);
+    }
+
+    private void StopSequence()
+    {
+        if (_currentCoroutine != null)
+        {
+            GCR.instance.StopCoroutine(_currentCoroutine);
+            _currentCoroutine = null;
+        }
     }
 
     #endregion
@@ -312,15 +345,25 @@
     #region Button Events
 
     /// <summary>
-    /// Closes the window directly rather than running SkipToEnd. Clicks after the first are ignored
-    /// until the next open resets isClosing.
+    /// Stops the running sequence and closes the window, unless skipPlaysEnding is ticked and the
+    /// message is not up yet; then it cuts to SkipToEnd and leaves isClosing clear, so that the
+    /// next click still closes. Clicks after the closing one are ignored until the next open resets
+    /// isClosing.
     /// </summary>
     public void BtnClicked_SkipToEnd()
     {
         if (!anim.isClosing)
         {
-            anim.isClosing = true;
-            CloseThisWindow();
+            if (skipPlaysEnding && !_endingStarted)
+            {
+                RunSequence(SkipToEnd());
+            }
+            else
+            {
+                anim.isClosing = true;
+                StopSequence();
+                CloseThisWindow();
+            }
         }
     }
 
